The import dialog's signal contract carries names, a comment, frame, PDU and ECU names and numeric bus identifiers, yet offers no common way to find a signal by them. Anyone who wants to narrow down a long import list has to decide alone which values to compare and how. We want one shared search: case-insensitive, every entered word must be found, numeric CAN and message identifiers accepted in decimal or with a leading 0x, and a choice of which kinds of values are searched. Existing implementations and callers must keep working unchanged.

The interface describes a signal as the import dialog handles it, and around the places I look at it consists purely of properties: Comment next to DisplayIdentifier, CanId and MessageId next to Sender, DaqListInsertionIndex at the end. It gives a caller all the values it needs to recognise a signal, but no rule for recognising one. Whoever wants to reduce an import list to the signals a user is typing for must pick the properties, the case handling and the number format again each time.

That matters because the choices are easy to make differently. CanId is a uint, so a plain text comparison against its decimal form misses somebody who types the hexadecimal form that bus engineers commonly use. Comparing names with case sensitivity in one place and without it in another gives two lists for the same input. The contract itself is the natural home for a single answer, since everything the answer depends on is declared there.

The obvious move is a new method on the interface, but I rule it out. ImportedSignal and ImportedArraySignal both implement this interface, so a new abstract member obliges each of them to supply it, and any other implementer too. A default body in the interface avoids that only if the language version and target runtime support it, which I would have to check. An extension method in a static class beside the interface needs neither: it reads public properties, and implementers notice nothing.

The method is MatchesSearch on IImportDialogSignal. It splits the entered text at white space, drops empty pieces and asks for every remaining word to be found somewhere in the chosen values. Different words may be found in different values, which lets a user combine part of a signal name with a frame name. Requiring all words rather than any means that adding another word never widens the result, which is what people expect of a filter box.

Take a signal whose SignalName is EngineSpeed, whose FrameName is EEC1 and whose CanId is 256, with nothing relevant elsewhere. Today there is no call that answers whether "speed eec1" fits it. With the new method the first word is found in the signal name and the second in the frame name, so the answer is true. "speed eec2" gives false, because the second word is found nowhere.

Numbers follow a separate path. For the same signal, "256" is read as decimal and equals CanId, and "0x100" is read as hexadecimal and equals it as well. "100" is read as decimal 100 and does not match through the identifier. I deliberately do not also try unprefixed digits as hexadecimal, because then "100" would stand for two different messages and the user could not tell which was meant. Identifiers are compared for equality, not by partial digits, for the same reason.

The choice of values is a flags enumeration with four groups: names, comment, source and identifiers, plus a value for all of them, which is the default. The comment gets a group of its own because it may well mention other signals, and then a search for one signal also brings up its neighbours. With only the names chosen, "eec1" no longer fits the example signal, since that text stands in its frame name. A separate boolean for each group would work too, but four of them in a row are hard to read at a call.

Text comparison uses the ordinal comparison that ignores case. These are technical names, and a culture-dependent comparison could change the outcome with the regional settings of the machine, the Turkish letter i being the familiar case. The number parsing uses the invariant culture and accepts only digits, so a sign or a thousands separator makes the word plain text instead of a surprising number.

Some inputs need a defined result. Null, empty or blank text yields no words, so every signal fits, which is right for an empty filter box. A string property that is null simply does not contain the word, because the interface does not promise that sources fill every value. A lone "0x" is no number, so it counts only as text, and a number beyond the range of uint fails to parse and is treated the same way. Neither raises an exception while somebody is still typing.

Zero deserves a thought. CanId and MessageId cannot express that they are absent, so a signal from a source without such identifiers probably reports 0, and "0" then fits it. I leave that as it is. Zero is also a valid CAN identifier, and hiding those signals would be worse than showing a few too many. It also still has to be checked whether CanId ever carries marker bits for extended frames; if it does, the user has to enter the value including them.

The rest is small. Parsing with number styles needs the globalization namespace. The comments on Comment, CanId and MessageId say how a search treats them, so that an implementer knows those values are matched against user input, and the header comment mentions the search because it summarises what the file holds. No existing member changes its type, name or accessors, so code that takes an IImportDialogSignal, such as the name lookup in the CSV synchronisation, compiles and behaves as before.

A test can use a simple stand-in implementation of the interface. It should pin down the two-word case with words in different properties, mixed case, blank and null text, null properties, and the three numeric forms "256", "0x100" and "100" against a CanId of 256, with a match through MessageId as well. It should also check that each group switches off its own values, so that a word occurring only in the comment is found with everything chosen and not found with names alone.

@@ -5,13 +5,30 @@
  * Most members are read-only values taken from the import source. The settable ones, such as
  * Selected, SamplingRate, DaqList, the Create flags and DaqListInsertionIndex, are the values a
  * caller can change before the signal is imported.
+ * The search below the interface finds signals by text or numeric identifier, so that all callers
+ * which narrow down an import list follow the same rules.
  */
 using CALVETIX.Shared.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALVETIX.Import.Handler
 {
+    /// <summary>
+    /// Selects the values of a signal that a search looks at.
+    /// </summary>
+    [Flags]
+    public enum ImportSignalSearchFields
+    {
+        None = 0,
+        Names = 1,
+        Comment = 2,
+        Source = 4,
+        Identifiers = 8,
+        All = Names | Comment | Source | Identifiers
+    }
+
     public interface IImportDialogSignal : Acquisition.Model.IImportedSignal, Acquisition.Model.ISignal
     {
         #region Importer specific Properties
@@ -28,6 +45,9 @@
 
         string DisplayIdentifier { get; }
 
+        /// <summary>
+        /// A search can leave the comment out, since it may mention other signals.
+        /// </summary>
         string Comment { get; }
 
         DataType DataType { get; }
@@ -71,8 +91,14 @@
 
         string Message { get; }
 
+        /// <summary>
+        /// A search compares the whole value, entered in decimal or in hexadecimal with a leading 0x.
+        /// </summary>
         uint CanId { get; }
 
+        /// <summary>
+        /// Searched in the same way as CanId.
+        /// </summary>
         uint MessageId { get; }
 
         String Sender { get; }
@@ -121,4 +147,57 @@
 
         #endregion
     }
+
+    public static class ImportDialogSignalSearch
+    {
+        /// <summary>
+        /// Returns true if every word of the text is found in at least one of the chosen fields.
+        /// Case is ignored. A text without any word fits every signal.
+        /// </summary>
+        public static bool MatchesSearch(this IImportDialogSignal signal, string searchText, ImportSignalSearchFields fields = ImportSignalSearchFields.All)
+        {
+            string[] words = (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!MatchesWord(signal, word, fields))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesWord(IImportDialogSignal signal, string word, ImportSignalSearchFields fields)
+        {
+            if ((fields & ImportSignalSearchFields.Names) != 0
+                && (ContainsWord(signal.SignalName, word) || ContainsWord(signal.SignalKeyName, word) || ContainsWord(signal.DisplayIdentifier, word)))
+                return true;
+
+            if ((fields & ImportSignalSearchFields.Comment) != 0 && ContainsWord(signal.Comment, word))
+                return true;
+
+            if ((fields & ImportSignalSearchFields.Source) != 0
+                && (ContainsWord(signal.FrameName, word) || ContainsWord(signal.PduName, word)
+                    || ContainsWord(signal.EcuName, word) || ContainsWord(signal.Sender, word)))
+                return true;
+
+            uint identifier;
+            return (fields & ImportSignalSearchFields.Identifiers) != 0
+                && TryParseIdentifier(word, out identifier)
+                && (signal.CanId == identifier || signal.MessageId == identifier);
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool TryParseIdentifier(string word, out uint identifier)
+        {
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return uint.TryParse(word.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identifier);
+
+            return uint.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out identifier);
+        }
+    }
 }
